The notes panel shares one scroll position between all sections, so switching from one long section to another can open it partway down or at the end. Each section should open at its top the first time and reopen where the reader left it.

There is only one scrollbar, and its value goes straight into the text offset as (textHeight - raw) * (1f - value). Nothing here ties that value to the section being shown. It only returns to 1 when a text fits its mask and the bar is hidden. Going from one overflowing section to another therefore carries the old fraction over to unrelated text.

Take raw as 1 and a section with textHeight 2, scrolled to the bottom at value 0, which gives an offset of 1. Moving to a section with textHeight 4 keeps value 0 under the present lines, so the offset is 3 and the reader lands at the end of text not yet read. With the new lines the second section gets value 1 and offset 0. Going back to the first restores 0 and offset 1.

Simply setting the value to 1 on every switch would cure the wrong start, but someone comparing two sections would lose their place each time. I keep one value per section name instead, and compare strCurrent with the section the scrollbar currently belongs to. Doing this once, just before the overflow check, avoids repeating it for each tab, and the restored value is used in the same frame. On a switch the bar still holds the outgoing section's value, so that is the moment to store it.

Before any section is open both names are null and equal, so the dictionary is never asked for a null key. The very first section also starts at value 1, whatever the scrollbar was set to beforehand. A short section still forces 1, which is then what gets stored for it, and the comment there needs to say that a revisited section gets its own position back. The positions live only as long as this component. A test should pin down first open, return to a scrolled section, and a detour through a short one.

@@ -7,6 +7,7 @@
  * tabs so only the one named in strCurrent is bright. Scene title, resource names, language
  * strings and mouseState all come from the static Lab3D state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -62,6 +63,14 @@
     /// </summary>
     bool isFirstUpdate;//表示是否第一次Update
     string strCurrentShowModel;
+    /// <summary>
+    /// Section the scrollbar value belongs to; null until the first section is open.
+    /// </summary>
+    string strScrollSection;
+    /// <summary>
+    /// Last scrollbar value of each section that has been left, keyed like strCurrent.
+    /// </summary>
+    Dictionary<string, float> dicScrollValue = new Dictionary<string, float>();
 
     // Use this for initialization
     void Start()
@@ -402,6 +411,18 @@
         // ratio, which falls into the no-scroll branch.
         size = raw / textHeight;
 
+        // On a section change the scrollbar still holds the value of the section being left.
+        if (strCurrent != strScrollSection)
+        {
+            float savedValue;
+            if (strScrollSection != null)
+            {
+                dicScrollValue[strScrollSection] = gmeScrollBar.GetComponent<Scrollbar>().value;
+            }
+            gmeScrollBar.GetComponent<Scrollbar>().value = dicScrollValue.TryGetValue(strCurrent, out savedValue) ? savedValue : 1f;
+            strScrollSection = strCurrent;
+        }
+
         //内容太长，显示滚动条
         if (size <= 1f)
         {
@@ -412,7 +433,7 @@
         }
         else
         {
-            // Value 1 is stored before hiding, so the next overflowing text starts at its top.
+            // A text that fits is always at its top; other sections get their own value back above.
             gmeScrollBar.GetComponent<Scrollbar>().size = 1;
             gmeScrollBar.GetComponent<Scrollbar>().value = 1;
             gmeScrollBar.SetActive(false);
